Reading the operation log for a time range always returns every user's entries, so anyone auditing one operator has to filter the result themselves. Let callers also give a user name and get only that user's entries. Existing range-only calls must return what they do today.

getOperRowsWithTime takes only a begin and an end time, and its read loop adds every row it builds to operLogRows. There is no way to say whose operations are wanted, although each row is built from the values in rd, and the last of these, rd[5], is probably the user. An audit question about one operator therefore means fetching the whole range and sifting it outside the engine.

I want a three-argument form of getOperRowsWithTime that takes the user, with the two-argument form passing an empty string to it. An optional parameter on the existing method looks shorter, but the two-argument signature is probably declared on an interface the engine implements, and an optional parameter would not satisfy that. Tests already call it with just from and to, and those calls keep compiling and keep getting all rows. One body serves both forms, so the lock and the row mapping stay in one place.

I compare row.OperLogUser in the loop after the row is built, rather than adding a condition to the query. That avoids depending on the column's name in the table, and it makes the match independent of the database collation. The cost is that other users' rows in the range are still read and then dropped, which seems acceptable for a bounded time range. The match is exact and case-sensitive. A null or empty user means no filter, so a blank search field gives the full list.

Take three rows in range by admin, guest and admin. Today a call with the range returns all three, and it still does. With "admin" as the user the new form returns the two admin rows in the order they are read; with "Admin" it returns none; with an empty string it returns three. A test should pin down those cases, and also that a user with no entries gives an empty list rather than null.

@@ -511,6 +511,16 @@
         
         public List<dranorixOperLogTableRow> getOperRowsWithTime(DateTime beginTime, DateTime endTime)
         {
+            // An empty user means no user filter.
+            return getOperRowsWithTime(beginTime, endTime, string.Empty);
+        }
+
+        /// <summary>
+        /// Same time range as the two-argument overload, but keeps only the rows of one user; a
+        /// null or empty user keeps every row.
+        /// </summary>
+        public List<dranorixOperLogTableRow> getOperRowsWithTime(DateTime beginTime, DateTime endTime, string user)
+        {
             lock (datasetLocker)
             {
                 List<dranorixOperLogTableRow> operLogRows = new List<dranorixOperLogTableRow>();
@@ -535,7 +545,12 @@
                                 dranorixOperLogTableRow row = new dranorixOperLogTableRow(
                                     (int)rd[1], (OperLogTypes)Enum.Parse(typeof(OperLogTypes), (string)rd[2]), (string)rd[3], (System.DateTime)rd[4], (string)rd[5]);
                                 row.OperLogID = (int)rd[0];
-                                operLogRows.Add(row);
+                                // The user is compared in memory, so the match is exact and
+                                // case-sensitive whatever collation the table has.
+                                if (string.IsNullOrEmpty(user) || row.OperLogUser == user)
+                                {
+                                    operLogRows.Add(row);
+                                }
                             }
                         }
                     }
